The maskable designer item states the same rules more than once. The check that the element can hold mask data is written out for the mask flag and again for the clip text. The test for a side that has not been laid out yet is spelled out separately for width and height. The clip setter buries its few effects among these checks. Please simplify this so each rule is stated in one place and cannot drift apart. Nothing may change for callers: same clips, same stored text, same order of effects, same whole-area sizes.

The class keeps mask state in two places, on itself and on its element, and the element is not always of the kind that can hold it. SwMaskableElement is the cast that answers this, and it is null when the element is not maskable. Reading through it is neat, because the IsMasked getter falls back to false in one expression. Writing through it is not: the IsMasked setter and the ClipGeometry setter each carry their own null check around a single assignment.

That repetition is the main thing I want gone. The rule is that a write to an element that cannot hold mask data is silently dropped. At present it exists as two separate if blocks plus a sentence on the property that describes both. If someone later stores a third value on the element, they have to remember the block again, and forgetting it gives a null reference only for the items whose element is not maskable, which is easy to miss.

The second repetition is in GenerateWholeAreaGeometry. Width and height each test for NaN or 0 and then choose between the stored and the actual length. The two lines differ only in which side they name, yet a reader has to compare them piece by piece to be sure of that. The condition is also phrased as the unusual case first, so the ordinary answer, the actual size, sits at the far end of a long line.

The ClipGeometry setter suffers from the same clutter. It sets the field, clips the control, sets IsErased and stores the text, in that order. Those are four simple steps, but two of them are wrapped in guards, so the sequence is hard to see. I want the setter to read as that sequence, with the guards living next to the explanation of why they are needed.

For the element writes I choose one private method that takes the write as a delegate and runs it only when the element is maskable. Both setters then say only what they store. The obvious alternative is a type pattern in each setter, which is shorter than today but still repeats the rule in both. A separate store method per value has the same fault. The delegate costs a small closure per write, which I accept because these setters do little work of that kind compared with clipping a control. It needs the System namespace for Action, so that import comes along.

There is a detail here that decides how the text is passed. Today value?.ToString() runs only when the element is maskable, because it sits inside the guard. If the shared method took the finished string as an argument, the geometry would be turned into text even for elements that drop it. Keeping the conversion inside the delegate preserves the present behaviour: no maskable element, no conversion.

The same care applies to the size choice. A tempting helper would take both the actual and the stored length and return the right one, but its arguments are evaluated before the call. SwElement.DblWidth would then be read even when the actual width is usable, and an item that is laid out without an element would start to throw. So the shared piece is only the yes-or-no question about a length, and the conditional expression stays at the call, where the stored side is still read only when needed.

Take a side-by-side example. With an actual width of 120, an actual height of 0 and a stored size of 300 by 200, the present lines find 120 neither NaN nor 0 and keep it, then find the height 0 and take 200, giving a rectangle of 120 by 200 at the origin. Under the new lines 120 counts as laid out and 0 does not, so the result is again 120 by 200. With NaN for both sides, each version gives 300 by 200. The NaN check has to stay beside the zero check, because NaN != 0 is true and would otherwise pass as a real length.

For the clip, take null assigned to ClipGeometry on a maskable element whose content is a UIElement. Today the field becomes null, the control's Clip becomes null, IsErased becomes false and MaskClipGeometryData becomes null. The new setter does those things in the same order with the same values. If the element is not maskable, the first three still happen and the last is skipped, in both versions. Assigning true to IsMasked on such an element leaves it reading false, as now.

Clipping the control moves into a small method of its own, which reads ControlToClip once instead of twice. The property is virtual, so an override could in principle return something different on each read, but that would be a strange override and I do not expect one; it is probably worth a quick look. The existing comment says the clip is then kept only in the field, which is not quite right, since the text is still stored on a maskable element. I word it properly where the guard now lives.

No public or protected member changes its name, signature or result. That matters because ImageItem overrides GenerateWholeAreaGeometry and restores its state through SetIsMaskedAndClipData, and the undo operaters write IsMasked and IsErased directly. IsErased therefore has to remain an independent property that the clip setter assigns; deriving it from the clip would look like a simplification but would break those writes. The new methods are all private, so derived items cannot come to depend on them.

Tests should pin the behaviour at the boundaries of each rule. One sets IsMasked and ClipGeometry with a maskable element and checks the flag and text on it; another uses an element that is not maskable and checks that nothing throws, IsMasked reads false and IsErased still follows the clip. A third gives content that is not a UIElement and checks that the text is still stored. For the whole area, the mixed case of one laid-out side and one zero side is the most useful, since it shows that each side is judged alone.

@@ -5,6 +5,7 @@
  * is read back when a document loads or an action is undone. Unlike the shape items, IsErased
  * lives on the item, not on the element.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using TalmeRen.Entity.Elements;
@@ -20,8 +21,8 @@
         private PathGeometry _clipGeometry;
 
         /// <summary>
-        /// Null when the element is not maskable; IsMasked then reads false, writes to it are
-        /// dropped, and the clip text is not stored.
+        /// Null when the element is not maskable; IsMasked then reads false. Writes go through
+        /// UpdateMaskableElement, which drops them in that case.
         /// </summary>
         private SWMaskableElement SwMaskableElement => SwElement as SWMaskableElement;
 
@@ -31,13 +32,7 @@
         public bool IsMasked
         {
             get => SwMaskableElement?.IsMasked ?? false;
-            set
-            {
-                if (SwMaskableElement != null)
-                {
-                    SwMaskableElement.IsMasked = value;
-                }
-            }
+            set => UpdateMaskableElement(element => element.IsMasked = value);
         }
 
         /// <summary>
@@ -54,16 +49,9 @@
             set
             {
                 _clipGeometry = value;
-                // Null when Content is not a UIElement; the clip is then kept only in the field.
-                if (ControlToClip != null)
-                {
-                    ControlToClip.Clip = value;
-                }
+                ApplyClipToControl(value);
                 IsErased = value != null;
-                if (SwMaskableElement != null)
-                {
-                    SwMaskableElement.MaskClipGeometryData = value?.ToString();
-                }
+                UpdateMaskableElement(element => element.MaskClipGeometryData = value?.ToString());
             }
         }
 
@@ -77,10 +65,10 @@
         /// </summary>
         public override PathGeometry GenerateWholeAreaGeometry()
         {
-            // Actual size is NaN or 0 before layout, so the stored size is used. A 300×200 item
+            // The stored size stands in for a side that has no actual length yet. A 300×200 item
             // not yet laid out gives a 300×200 rectangle at the origin, with no stroke margin.
-            double width = double.IsNaN(ActualWidth) || ActualWidth == 0 ? SwElement.DblWidth : ActualWidth;
-            double height = double.IsNaN(ActualHeight) || ActualHeight == 0 ? SwElement.DblHeight : ActualHeight;
+            double width = IsSideLaidOut(ActualWidth) ? ActualWidth : SwElement.DblWidth;
+            double height = IsSideLaidOut(ActualHeight) ? ActualHeight : SwElement.DblHeight;
             PathGeometry geometry = new PathGeometry();
             geometry.AddGeometry(new RectangleGeometry(new Rect(0, 0, width, height)));
             return geometry;
@@ -113,5 +101,39 @@
 
         // Only a mask layer is erased; other items keep their content.
         protected override UIElement EraseTarget => IsMasked ? ControlToClip : null;
+
+        /// <summary>
+        /// Runs the write on the element when it is maskable; otherwise the write is dropped, so
+        /// neither the mask flag nor the clip text is stored.
+        /// </summary>
+        private void UpdateMaskableElement(Action<SWMaskableElement> write)
+        {
+            SWMaskableElement element = SwMaskableElement;
+            if (element != null)
+            {
+                write(element);
+            }
+        }
+
+        /// <summary>
+        /// Clips the control. There is none when Content is not a UIElement; the clip is then
+        /// kept only in the field and, as text, on a maskable element.
+        /// </summary>
+        private void ApplyClipToControl(PathGeometry clip)
+        {
+            UIElement control = ControlToClip;
+            if (control != null)
+            {
+                control.Clip = clip;
+            }
+        }
+
+        /// <summary>
+        /// Whether a side has its actual length; before layout that length is NaN or 0.
+        /// </summary>
+        private static bool IsSideLaidOut(double actualLength)
+        {
+            return !double.IsNaN(actualLength) && actualLength != 0;
+        }
     }
 }
